Writing the combined event courses to a CSV file builds the table again, so the file can hold something other than what the grid displays. The user gets only "File written." and the grid keeps its old content, so a course list checked on screen may not be the one that was saved. After a successful write, the grid should show exactly the table that went into the file. If its lines differ from those shown before, the message should say how many were added and how many removed. An unchanged table should still give just "File written."

The view calls Course.GetCombinedEventCourseNumbers in two independent places. OpenViewShowData calls it to fill the grid, and WriteFile calls it again and hands the result straight to this.filename.Save. The header comment says so openly: the file holds the table as it stands at write time, not the grid's copy. Taking the fresh table for the file is sensible, because nobody wants to save stale course numbers. The weakness is that nothing connects the two results.

Suppose the grid was filled with two lines, ("101", "A") and ("102", "B"), and by the time the user writes, the second has become ("102", "C"). Today the file gets "C", the grid goes on showing "B", and the message is "File written." The user has checked one table and saved another, with no hint of it. With the new lines the file still gets "C", the grid is refilled and shows "C", and the message goes on to report one line added and one removed. An altered line counts once on each side, which is the honest reading when lines carry no identity of their own.

One alternative is to save the table the grid was filled from. Screen and file would then agree, but the file could be out of date, and that would reverse the behaviour the header describes. Another is to refuse to write when the table has changed and make the user look first. That turns a routine export into two steps and withholds a file that is correct. I prefer to keep writing the current table, then bring the grid up to it and say what moved.

To do that, WriteFile builds the table once, keeps it in a local, saves it and passes the same object to the grid. Building a third time just for the display would reopen the very gap I want to close. The code that fills the grid moves out of OpenViewShowData into a private FillGrid, so opening and writing both resize the grid, set its titles and load its rows in the same way. FillGrid also remembers the lines it has loaded in shownLines, and it assigns that field only after SetData returns, so the field describes what the grid really received.

Comparing by position would be simpler but misleading. If a line ("100", "Z") appears ahead of two existing lines, every later position shifts, and a positional check would call all three different. CountUnmatchedLines instead pairs each line with one equal line from the other table and counts those left without a partner. For that example it gives one added and none removed. Because a partner is taken out once used, duplicates are handled as well: two equal lines against one leave one unmatched. The search is quadratic, which I accept for a table of course numbers that is probably short and is compared only on a write.

Two differences are left out of the counts. If the same lines come back in another order, or only a title changes, both counts are zero and the message stays "File written." The grid is refilled on every successful write regardless, so it still shows the new order and titles. I think that is right, since the message speaks of lines and no line has come or gone. Cells are compared exactly, so a change in case or spacing counts as a change.

The order inside the try block matters. Save comes first, so if building or saving throws, the exception is logged as now and both the grid and the remembered lines stay as they were. A failure while refilling the grid would also be logged and would suppress the message, even though the file exists by then; the comment above the block has to say this. The remembered lines start as an empty list, so a write before any fill would report every line as added and would not fail on a missing list.

Nothing changes for the code that creates the view. CoursesView adds it to its navigation panel through the constructor taking the application and the parent view, and that signature stays. WriteFile stays public with no parameters. The comment in DelayedBuild that credits OpenViewShowData with resizing the grid should name the method that now does it.

A test should pin the counting first: identical tables, a changed cell, a line inserted at the front, a reordering and a duplicated line. At the level of the view, it should check that the grid holds the saved table after a write, that an unchanged table gives exactly "File written.", and that a failing Save leaves the grid alone and shows no message.

@@ -2,7 +2,8 @@
  * Shows, in a read-only grid, the course-number table that Course.GetCombinedEventCourseNumbers
  * builds for the cached event, and lets the user write that same table to a CSV file. The view is
  * hidden for a single event. Showing and writing each call the builder afresh, so the file holds
- * the table as it stands at write time, not the grid's copy.
+ * the table as it stands at write time. After a write the grid is refilled from the written table,
+ * and the message tells how many lines differ from those the grid showed before.
  */
 namespace GaldaVio.SiTiming
 {
@@ -10,11 +11,14 @@
     using GaldaVio.WinBase;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CombinedEventCoursesView : GaldaVio.WinBase.View<SiTiming, GaldaVio.SiTimingBase.SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView
     {
         private CsvControl filename;
         private GridNoData grid;
+        // The table lines the grid was last filled with.
+        private List<string[]> shownLines = new List<string[]>();
 
         public CombinedEventCoursesView(SiTiming application, GaldaVio.WinBase.View parentView) : base(application, parentView, false)
         {
@@ -26,7 +30,7 @@
             this.filename.Label = "Filename";
             Button button = new Button(this);
             button.SetAction(WinAction.WriteFile);
-            // Starts with 2 columns; OpenViewShowData resizes it to the table's column count.
+            // Starts with 2 columns; FillGrid resizes it to the table's column count.
             this.grid = new GridNoData(this, 2);
         }
 
@@ -48,17 +52,45 @@
         protected override void OpenViewShowData()
         {
             base.OpenViewShowData();
-            CSV combinedEventCourseNumbers = GaldaVio.SiTimingBase.Course.GetCombinedEventCourseNumbers(base.DataTableCacheGet.Event);
+            FillGrid(GaldaVio.SiTimingBase.Course.GetCombinedEventCourseNumbers(base.DataTableCacheGet.Event));
+        }
+
+        private void FillGrid(CSV combinedEventCourseNumbers)
+        {
             // The grid takes its shape and titles from the table, then gets one row per table
             // line, with no object attached to the rows.
             this.grid.Redimension(combinedEventCourseNumbers.ColumnCount);
             this.grid.SetTitles(combinedEventCourseNumbers.Titles);
             List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
+            List<string[]> lines = new List<string[]>();
             foreach (string[] strArray in combinedEventCourseNumbers.Lines)
             {
                 rows.Add(new GridNoData.GridNoDataRow(strArray));
+                lines.Add(strArray);
             }
             this.grid.SetData(rows.ToArray());
+            this.shownLines = lines;
+        }
+
+        // Counts the lines that have no equal line among the others. Lines pair off one to one,
+        // whatever their position, so an inserted line does not make the ones after it differ.
+        private static int CountUnmatchedLines(List<string[]> lines, List<string[]> others)
+        {
+            List<string[]> candidates = new List<string[]>(others);
+            int count = 0;
+            foreach (string[] line in lines)
+            {
+                int index = candidates.FindIndex(delegate(string[] other) { return line.SequenceEqual(other); });
+                if (index < 0)
+                {
+                    count++;
+                }
+                else
+                {
+                    candidates.RemoveAt(index);
+                }
+            }
+            return count;
         }
         
         public void WriteFile()
@@ -66,12 +98,22 @@
             // Nothing is written unless ValidateView passes.
             if (base.ValidateView())
             {
-                // Any exception from building or saving is logged. The success message shows only
-                // when Save returns without throwing.
+                // Any exception from building, saving or refilling the grid is logged. The success
+                // message shows only when all of these return without throwing.
                 try
                 {
-                    this.filename.Save(GaldaVio.SiTimingBase.Course.GetCombinedEventCourseNumbers(base.DataTableCacheGet.Event));
-                    base.Application.ShowMessage("File written.");
+                    CSV combinedEventCourseNumbers = GaldaVio.SiTimingBase.Course.GetCombinedEventCourseNumbers(base.DataTableCacheGet.Event);
+                    this.filename.Save(combinedEventCourseNumbers);
+                    List<string[]> previousLines = this.shownLines;
+                    FillGrid(combinedEventCourseNumbers);
+                    int added = CountUnmatchedLines(this.shownLines, previousLines);
+                    int removed = CountUnmatchedLines(previousLines, this.shownLines);
+                    string message = "File written.";
+                    if (added > 0 || removed > 0)
+                    {
+                        message += string.Format(" The table had changed since it was shown (lines added: {0}, lines removed: {1}).", added, removed);
+                    }
+                    base.Application.ShowMessage(message);
                 }
                 catch (Exception exception)
                 {
